The protection that keeps the record button from stopping a new recording during its first four seconds is unreliable. The first recording's hold runs shorter than four seconds, because the hold shares its counter with the screen-tap countdown. If a recording is ended early with the separate stop button and a new one starts soon after, the new recording inherits the old count and gets only part of its hold. The stop button also acts when nothing is recording. Each recording should get a full four-second hold, and stopping should only do anything while a recording is actually running.

Today the record button keeps its state in the sprite name of `button_REC`. When it shows `beginorstopImages[0]`, a press starts recording. It sets `isRecCanStop` to false, swaps the sprite, calls `ShareREC.StartRecorder` and starts `RECmaxTime` by name. When it shows the other sprite, a press stops the recording, but only if `isRecCanStop` is true. Update ends the hold. While `isRecCanStop` is false it adds `Time.deltaTime` to `timer` until `timer` passes 4, then sets `isRecCanStop` back to true and `timer` to 0.

The first cause is that `timer` is shared. The click block at the end of Update counts the same `timer` down while `OnceClick` is false. When it reaches zero it sets `OnceClick` to true and `timer` to 0.5. `OnceClick` starts false and `timer` starts at 0, so on the very first frame that block runs once and leaves `timer` at 0.5. Nothing in Update sets `OnceClick` back to false. The recording hold therefore begins its first count at 0.5 instead of 0.

Here is an example. A user opens the scene and starts recording ten seconds later. Update's hold adds frame time from 0.5, so `timer` passes 4 after roughly 3.5 seconds, not 4. The field comment says the flag is false "for about four seconds after recording starts", and for the first recording that is not true. Later recordings start from the 0 the hold itself wrote, so the shortfall appears only once. That makes it easy to miss.

The second cause is that `Stop` never touches the hold. `Stop` is reached in three ways: from the record button once the hold has ended, from `RECmaxTime` after 20 seconds, and from the separate stop button, which the scene wires straight to `game.Stop`. Only the last can run during the hold. Suppose the user records and presses the stop button after one second. The recording ends, the sprite returns to idle, and `isRecCanStop` stays false with `timer` near 1. If the user starts again at second two, `BeginShareREC_or_Stop` sets `isRecCanStop` to false again but leaves `timer` alone, so the count goes on from about 2. The new recording can be stopped with the record button after about two seconds instead of four.

The third issue is that `Stop` does not check whether anything is recording. Pressing the stop button while idle cancels a coroutine that is not running, sets the idle sprite it already has, registers `ShowShare` as the stopped handler and calls `ShareREC.StopRecorder`. If the recorder reports a stop in that case, the user probably gets a share dialog with nothing to share.

To fix the first cause I move the hold onto its own counter. The class already declares `private float recTimer = 0;` and nothing reads or writes it, so it is the natural place for the hold's count. Update's hold block will count `recTimer` instead of `timer`, with the same limit of `4f` and the same `<=` comparison. `timer` is then left to the click block alone. I considered making the click block use a new field instead, but `timer` is what that block already counts, and the hold is the part whose documented meaning the sharing breaks. `BeginShareREC_or_Stop` also resets `recTimer` to 0 when a recording starts. That makes the start of the hold explicit and does not rely on whatever an earlier recording left behind.

To fix the second cause, `Stop` will end the hold. It sets `isRecCanStop` to true and `recTimer` to 0, next to cancelling `RECmaxTime` and resetting the sprite. Once the recording is over, the hold has nothing left to protect. The reset in `BeginShareREC_or_Stop` covers the same gap from the other side, so the two do not depend on each other.

For the third issue `Stop` needs to know whether a recording is running. The only record of that now is the sprite name, which is display state and which `Stop` itself overwrites. I add a private `isRecording` bool. `BeginShareREC_or_Stop` sets it to true just before `StartRecorder`, and `Stop` clears it. `Stop` returns at once when it is false, so the stop button does nothing while idle. I also switch the branch in `BeginShareREC_or_Stop` to test `isRecording` instead of comparing sprite names, so the button and `Stop` read one source. The scene sets the button's sprite to `beginorstopImages[0]` at setup, which matches `isRecording` starting false, so the two agree from the start. The sprite assignments stay exactly where they are, and the button looks the same as before.

I keep the flag private and keep every public member unchanged. The scene still assigns `beginorstopImages` and wires `Stop` and the other buttons as before. `ShowShare` is still registered before `StopRecorder` for every recording that really stops. `RECmaxTime` calls `Stop` after 20 seconds while `isRecording` is true, so the cap still works. It cannot land inside the hold, because 20 is well past 4.

There are two edge cases. First, the record button pressed again during the hold still falls into the else branch. `isRecCanStop` is false there, so nothing happens, as before. Second, the stop button pressed during the hold now stops the recording, as it did before, and also clears the hold. A record press right after that starts a new recording with a fresh four seconds. A second `Stop` call, for example from the stop button and then a late coroutine, is harmless now. The first call already cleared `isRecording` and cancelled `RECmaxTime`.

Comments have to follow the change. The doc on `timer` says two blocks share it, which will no longer be true, so it will say only the click block uses it. `isRecCanStop`'s doc will say the hold is counted by `recTimer` and ended by `Stop`. `recTimer` gets a doc of its own. The comment over the hold in Update will name `recTimer`. The comment in `BeginShareREC_or_Stop` claims the sprite name is the recording state, so it will say the sprite only shows the state. The comment in `Stop` will describe the idle return and the hold reset. The click block's comment stays accurate, and I will add a note there that `timer` now belongs to that block alone.

With the new lines, the earlier examples come out as follows. The first recording at second ten leaves `isRecCanStop` false until `recTimer` passes 4, about four seconds. The click block has already moved `timer` to 0.5, but the hold no longer reads it. In the stop-then-restart case, `Stop` at one second puts `isRecCanStop` to true and `recTimer` to 0. The restart at second two sets `recTimer` to 0 again, and the record button cannot end the new recording before about four seconds. A stop press while idle returns before `StopRecorder` or the handler registration.

A test should check these points. The first recording in a fresh scene is held for at least four seconds of frame time. After a stop-button press mid-hold and an immediate restart, the new recording is held for the full four seconds. A stop-button press while idle neither calls the recorder nor registers the share handler. The 20-second cap still stops a recording and brings back the idle sprite.

@@ -35,10 +35,16 @@
     private Text timeText;
     public GameObject jishi;
     /// <summary>
-    /// False for about four seconds after recording starts. While it is false, pressing the record
-    /// button does not stop the recording.
+    /// False for four seconds after recording starts, counted by recTimer. While it is false,
+    /// pressing the record button does not stop the recording. Stop sets it back to true, so a
+    /// recording that ends early leaves no hold behind for the next one.
     /// </summary>
     private bool isRecCanStop = true;
+    /// <summary>
+    /// True from StartRecorder until Stop. Stop does nothing while it is false, so the recorder is
+    /// only stopped and the share dialog only offered after a recording that really ran.
+    /// </summary>
+    private bool isRecording = false;
 
     #region 变焦相关
     private Transform arCamera;
@@ -65,6 +71,10 @@
     bool firstTime = true;
     private Text nameText;
     private Transform Logo;
+    /// <summary>
+    /// Seconds counted by the recording hold in Update while isRecCanStop is false. It is reset to
+    /// 0 when a recording starts and when it stops, and nothing else uses it.
+    /// </summary>
     private float recTimer = 0;
     /// <summary>
     /// Result of the last CameraDevice.Start call. While it is false, Update re-inits the back
@@ -73,8 +83,8 @@
     bool isCameraInitAndStart=false;
     bool OnceClick = false;
     /// <summary>
-    /// Two blocks of Update share this field: the recording hold counts it up past 4 seconds, and
-    /// the click block counts it down to zero and then sets it to 0.5.
+    /// Used only by the click block of Update, which counts it down to zero and then sets it to
+    /// 0.5. The recording hold counts recTimer instead, so this value never shortens it.
     /// </summary>
     float timer = 0;
     /// <summary>
@@ -181,18 +191,20 @@
     void Update()
     {
         #region 记录视频时间相关
-        // Recording hold: timer climbs while isRecCanStop is false. Once it passes 4 s, the stop
-        // button works again and timer resets to 0.
+        // Recording hold: recTimer climbs while isRecCanStop is false. Once it passes 4 s, the
+        // record button can stop the recording again and recTimer resets to 0. The click block
+        // below keeps its own timer, so the hold always starts from the 0 set when recording
+        // begins.
         if (!isRecCanStop)
         {
-            if (timer <= 4f)
-            {
-                timer += Time.deltaTime;
+            if (recTimer <= 4f)
+            {
+                recTimer += Time.deltaTime;
             }
             else
             {
                 isRecCanStop = true;
-                timer = 0;
+                recTimer = 0;
             }
         }
         #endregion
@@ -308,7 +320,7 @@
         
         #region 点击屏幕
         // Counts timer down while OnceClick is false. At zero, OnceClick becomes true and timer is
-        // set to 0.5.
+        // set to 0.5. timer belongs to this block alone; the recording hold uses recTimer.
         if (!OnceClick)
         {
             timer -= Time.deltaTime;
@@ -394,13 +406,15 @@
     /// </summary>
     public void BeginShareREC_or_Stop()
     {
-        // The button's sprite name serves as the recording state: beginorstopImages[0] means idle
-        // and [1] means recording.
-        if (button_REC.sprite.name == beginorstopImages[0].name)
-        {
-            // Starts the 4-second hold in Update, during which a second press cannot stop the
-            // recording.
+        // isRecording is the recording state and the sprite only shows it: beginorstopImages[0]
+        // is shown while idle and [1] while recording.
+        if (!isRecording)
+        {
+            // Starts a fresh 4-second hold in Update, during which a second press cannot stop the
+            // recording. recTimer starts from 0 every time, whatever an earlier recording left.
             isRecCanStop = false;
+            recTimer = 0;
+            isRecording = true;
             button_REC.sprite = beginorstopImages[1];
             ShareREC.StartRecorder();
             // Started by name so that Stop can cancel it with StopCoroutine("RECmaxTime"). The
@@ -429,9 +443,18 @@
 
     public void Stop()
     {
-        // Any stop ends this recording's 20-second limit and shows the record icon again. The
-        // handler is set before stopping so that the share dialog opens when the recorder reports
-        // it has stopped.
+        // The stop button can be pressed while nothing is recording. There is then no recording
+        // to stop or share, so nothing happens.
+        if (!isRecording)
+        {
+            return;
+        }
+        // Any stop ends this recording's 20-second limit, shows the record icon again and ends
+        // the 4-second hold, so the next recording gets its full hold. The handler is set before
+        // stopping so that the share dialog opens when the recorder reports it has stopped.
+        isRecording = false;
+        isRecCanStop = true;
+        recTimer = 0;
         StopCoroutine("RECmaxTime");
         button_REC.sprite = beginorstopImages[0];
         ShareREC.OnRecorderStoppedHandler = new ShareREC.OnRecorderStopped(this.ShowShare);//录制停止后通知我调用ShowShare显示分享按钮
